The given-money amount at the cashier jumps straight to its new value each time the total changes, so a player who drops or takes back a bill gets no sense of the sum building up. Designers should be able to set, per object, how long the amount takes to count from the figure on screen to the new one, up or down. It should be off by default, so existing scenes look exactly as they do now. Whatever interrupts a count, including hiding the display, the text must never be left on an in-between amount.

The amount text has one writer, setGivenMoneyText, which takes an integer and immediately puts it on dollarsText with a dollar sign in front. Nothing remembers which figure was on screen before, and nothing spreads the change over time. If the text reads "$20" and the method is called with 50, the very next thing the player sees is "$50". That is correct, but the intermediate movement that makes a cash display feel alive has nowhere to come from.

I know that CashierMachineView passes the panel's given total to this method and parents dollar units to the container this component hands out. So the call carries a running total, not the value of a single bill. The component therefore has to work out the movement itself, from the figure it last showed to the one it is now given. It probably receives a call for each bill, which means a new total can easily arrive while an earlier count is still under way.

I want the counting to live here rather than in the view. The view could call setGivenMoneyText repeatedly with in-between values, but then it would need to own timing for a text it does not hold, and the meaning of the argument would drift from "the given total" to "whatever to draw this frame". Keeping the signature and its meaning, and letting this component decide how to get there, leaves every caller as it is.

The setting is a serialized number of seconds called countDuration, with zero as the default. Zero is the natural way to say "no count", so a separate on/off flag would only create contradictory combinations. An object whose scene data has no value for the new field takes the default, and with zero the method goes straight to writing the final text. A negative value typed in the inspector is treated the same way, because the check is that the duration is greater than zero.

For the timing I choose a coroutine over an Update method. Counting is rare and short, and an Update would run every frame of the object's life just to find nothing to do. The coroutine yields before it advances, so it always survives past the StartCoroutine call; that matters because it clears its own handle when it ends, and a routine finishing inside that call would have its cleared handle overwritten with a dead one. It uses Time.deltaTime, so the count follows the game's time scale and pauses with it.

Take the text at "$20" and a call with 50. Today the result is "$50" at once. With a duration of 0.5 seconds, the text stays on "$20" for the moment, reads "$35" when 0.25 seconds have passed, and ends on "$50". With the duration at zero the same call gives "$50" immediately, just as now. Taking a bill back works the same way in reverse: from 50 to 20, the halfway figure is again "$35", and the last one is "$20".

The final figure should not depend on float arithmetic. The intermediate values come from Mathf.Lerp and are rounded to whole dollars, which is fine for something on screen for a frame or two, but once the loop ends the routine writes the integer target itself. I also skip the text write when the rounded figure has not changed, since a small difference spread over many frames would otherwise rebuild the same string repeatedly.

Overlapping calls need two remembered numbers: the amount shown and the amount asked for. When a new total arrives mid-count, the running routine stops and a new one starts from whatever is on screen. With 20 going to 50 and a call for 70 arriving at "$35", the count carries on from 35 to 70 with a full duration of its own, so there is no jump back. If the same total is passed again while it is already being counted to, I leave the count alone; restarting it would let a caller that refreshes often keep the text from ever arriving.

Hiding is the case most likely to leave a wrong figure behind. setActiveGivenMoney switches the text object and the container on or off, and a count in progress has no audience once the text is gone. So when it is called with false, the count ends and the final amount is written before the objects are switched off. Likewise, if a total is set while the text is inactive, it is written directly, and the text shows the right amount as soon as it comes back instead of starting to count from an old one.

Deactivation of this component's own object is a separate route to the same problem. Unity stops coroutines when their game object is deactivated, without running the rest of them, so the text could stay on "$35" indefinitely and the handle would still claim a count is running. An OnDisable handler settles the amount there too. Disabling only the component does not stop its coroutines, but it passes through the same handler, which stops the routine explicitly. Because OnDisable also runs during teardown, I check that the text still exists before touching it.

Starting a coroutine on an inactive object is an error in Unity, so the decision to count also requires the component to be active and enabled. Otherwise the amount is written at once. This keeps a call made before the object is switched on working as it does today.

The first call deserves a thought as well. The remembered amount begins at zero, so a first total of 20 counts up from zero, which suits an empty pile. A first total of zero equals the remembered amount and does not count, but it must still write "$0", because whatever placeholder the scene has in the text would otherwise remain. That is why equality leads to a direct write and not to an early return.

A test should first pin the default: with no duration set, passing 20 leaves "$20" on the text before any frame passes. With a duration, a play mode test should check that going from 20 to 50 shows nothing outside that range and ends on exactly "$50", and that a third total mid-count ends on the third. Two more should hide the display and deactivate the object mid-count and expect the final amount straight away. The remaining check is by eye in a cashier scene, to find a duration that feels right with the speed at which bills land.

@@ -4,8 +4,11 @@
  * itself as that object's listener, so the object's clicks arrive in onClick. onClick passes this
  * component to whatever was given to setListenerDollarClicked. The API methods switch the text,
  * the dollar container, the interactable and its collider on or off.
+ * With a count duration set, the amount counts from the figure on screen to the new one instead
+ * of jumping. Hiding the text or disabling this component ends the count on the final amount.
  */
 using Aquaponics.InteractableSystem;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -15,15 +18,32 @@
     {
         [SerializeField] Transform dollarsContainer = null;
         [SerializeField] TMP_Text dollarsText = null;
+        [Tooltip("Seconds the amount takes to count to a new value. Zero shows the new value at once.")]
+        [SerializeField] float countDuration = 0f;
 
         private IInteractableObject interactableObject = null;
         private IInteractableGivenMoneyListerner listenerDollarClicked = null;
 
+        // The amount on screen and the amount last asked for. They differ only during a count.
+        private int shownAmount = 0;
+        private int targetAmount = 0;
+        private Coroutine countRoutine = null;
+
         #region Event
 
         private void Awake()
         {
             initInteractableObject();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine midway, so the amount is settled here.
+            // The text may already be destroyed when the scene is closing.
+            if (dollarsText != null)
+            {
+                finishCounting();
+            }
         }
 
         /// <summary>
@@ -58,10 +78,29 @@
 
         #region API
 
+        /// <summary>
+        /// Shows the amount at once, or counts to it from the figure on screen when a count
+        /// duration is set and the text is visible.
+        /// </summary>
         public void setGivenMoneyText(int _nominal)
         {
-            // The amount is shown with a leading dollar sign, so 20 is displayed as "$20".
-            dollarsText.SetText($"${_nominal.ToString()}");
+            // Repeating the current target must not restart the count, or it might never arrive.
+            if (countRoutine != null && _nominal == targetAmount)
+            {
+                return;
+            }
+
+            stopCounting();
+            targetAmount = _nominal;
+
+            if (canCount())
+            {
+                countRoutine = StartCoroutine(countToTarget());
+            }
+            else
+            {
+                showAmount(targetAmount);
+            }
         }
 
         /// <summary>
@@ -70,6 +109,11 @@
         /// </summary>
         public void setActiveGivenMoney(bool _value)
         {
+            if (!_value)
+            {
+                finishCounting();
+            }
+
             dollarsText.gameObject.SetActive(_value);
             dollarsContainer.gameObject.SetActive(_value);
         }
@@ -94,6 +138,65 @@
 
         #endregion
 
+        #region Amount Counting
+
+        private bool canCount()
+        {
+            return countDuration > 0f
+                && shownAmount != targetAmount
+                && this.isActiveAndEnabled
+                && dollarsText.gameObject.activeInHierarchy;
+        }
+
+        private IEnumerator countToTarget()
+        {
+            int _startAmount = shownAmount;
+            float _elapsed = 0f;
+
+            while (_elapsed < countDuration)
+            {
+                yield return null;
+                _elapsed += Time.deltaTime;
+
+                int _amount = Mathf.RoundToInt(Mathf.Lerp(_startAmount, targetAmount, _elapsed / countDuration));
+                if (_amount != shownAmount)
+                {
+                    showAmount(_amount);
+                }
+            }
+
+            // The exact target is written last, so rounding never decides the final amount.
+            showAmount(targetAmount);
+            countRoutine = null;
+        }
+
+        private void stopCounting()
+        {
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+        }
+
+        private void finishCounting()
+        {
+            if (countRoutine != null)
+            {
+                stopCounting();
+                showAmount(targetAmount);
+            }
+        }
+
+        private void showAmount(int _amount)
+        {
+            shownAmount = _amount;
+            // The amount is shown with a leading dollar sign, so 20 is displayed as "$20".
+            dollarsText.SetText($"${_amount.ToString()}");
+        }
+
+        #endregion
+
         #region IinteractableGivenMoney
 
         public Transform getDollarContainer()
